When the search pattern holds several terms and a file matches more than one, the file list shows that file once per match. Hosts that combine overlapping patterns get repeated rows with no way to avoid them. Please offer an opt-in setting on the control that lists each matching file only once. Hosts that leave it alone must keep today's list, repeats included.

The search pattern is split on space, comma and semicolon, and for each resulting term the code calls GetFiles on the directory and appends everything it returns to YFIs. No step compares one term's results with what an earlier term already delivered. The comment in the loop states the consequence openly: a file matched by two patterns appears twice. For a control that shows files, a repeated row is seldom what a host wants, and the host has no say in it today.

Take a directory holding notes.txt and report.txt and the pattern "*.txt,report.*". The first term returns both files, the second returns report.txt again, so YFIs ends with three entries. With the new setting on, the second report.txt is skipped and two entries remain. With it off, the result is still three. A pattern such as "*.jpg,*.png" has no overlap, so it gives the same files either way. Overlap can also be less obvious: on the .NET Framework "*.htm" also matches names ending in .html, so "*.htm;*.html" repeats those files.

I make this a property that defaults to false instead of always removing repeats. The present behaviour is documented in the code, and some host may count on one entry per match, so the choice belongs to the caller. Filtering belongs inside the loop, where the overlap arises, because the first occurrence then keeps its place and the order of the remaining files follows the terms as before. Calling Distinct on the finished list would not help as it stands, since FileInfo compares by reference and each GetFiles call creates fresh objects. I therefore remember full paths in a HashSet and add a file only when its path is new.

The path comparison is ordinal. All terms search the same directory, so the same file comes back with the same spelling each time, and ignoring case could only merge two files that really differ, which is possible where a directory is case-sensitive. The set is created once per call, before the loop over the terms, so it spans all terms but carries nothing over to the next call. GetFiles still returns its whole array before any of that term's files are added, so if a later term throws, the files from earlier terms are already in YFIs, just as they are now. The comment about files appearing twice has to be reworded, because it holds only while the setting is off.

A test should pin down the overlapping example in both states, three entries by default and two with the setting on, plus a pattern without overlap that gives equal results in both. It should also check that the surviving entry sits at its first position. The setting is probably picked up only on the next refresh, like the directory and the pattern, and that is worth confirming in the same test.

@@ -68,6 +68,25 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob eine Datei, die zu mehreren Suchbegriffen passt, nur einmal aufgelistet wird. Standard ist false, also ein Eintrag pro Treffer.
+        /// </summary>
+        private bool _distinctFiles = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRADistinctFiles
+        {
+            get
+            {
+                return _distinctFiles;
+            }
+            set
+            {
+                _distinctFiles = value;
+            }
+        }
+
+
         private Hashtable _htExtensions = new Hashtable();
 
         public PELMETRAFileListControl()
@@ -114,11 +133,21 @@
                     YDI = new DirectoryInfo(yDirectory);
                     if (YDI != null)
                     {
+                        // Full paths listed so far, shared by all patterns of this search.
+                        HashSet<string> YSeenPaths = new HashSet<string>(StringComparer.Ordinal);
+
                         foreach (string pattern in ySearchPattern.Split(new char[] { ' ', ',', ';' }))
                         {
                             // GetFiles returns files only; each pattern's results are appended, so
-                            // a file matched by two patterns appears twice.
-                            YFIs.AddRange(YDI.GetFiles(pattern));
+                            // a file matched by two patterns appears twice unless
+                            // PELMETRADistinctFiles is set, which keeps the first match only.
+                            foreach (FileInfo YFI in YDI.GetFiles(pattern))
+                            {
+                                if (!PELMETRADistinctFiles || YSeenPaths.Add(YFI.FullName))
+                                {
+                                    YFIs.Add(YFI);
+                                }
+                            }
                         }
                     }
                 }
